The route table in PageRouter only matches whole paths. An entry for "/user/{id}" is never used for "/user/42", so every page that takes an identifier in its path needs either one entry per value or a query string.

Let a table entry contain named segments in braces. It should match any path of the same shape and hand the page each value as a parameter of that name. Entries that match the path exactly must still come first, paths that fit no entry must load as they do today, and overlapping entries must resolve predictably.

The lookup in Route is a single TryGetValue on dictRouteMap with uri.Path, and Mapping fills that dictionary from routeMap keyed by inboundPath. The comment in Mapping says it plainly: the match is exact. The table can therefore rename one fixed path to another target, but it cannot describe a family of paths. Anything that varies has to travel in the query, because the query pairs are the only part of the URI that Route turns into page parameters.

Take an entry with inboundPath "/user/{id}" and a URI whose path is "/user/42" and whose query is "tab=info". Today TryGetValue looks for "/user/42", finds only the key "/user/{id}", and returns false. By the comment above the lookup, "/user/42" itself then becomes the Addressables key. There is probably no asset under that key, so the author's entry does nothing for the request it was plainly written for.

What I want is for that URI to load the entry's target and for the page to receive id = "42" along with tab = "info". The braces are a natural notation here, since the table holds plain strings and nothing else about an entry needs to change. RouteItem keeps its fields, so the LoadPageAsync overload in PageResources that takes a PageRouter.RouteItem gets the same kind of object as before.

One alternative is to leave this to the mappers. OnRouteMapper already lets UIManager register RouteRoot, and a mapper could rewrite "/user/42" into a fixed path with a query. That would put one handler in code for each shape of path, while the table exists so that targets can be set without code. Mappers also run before the lookup, so the two features combine well: a pattern is matched against the path the mappers produce.

Another alternative is to turn every inboundPath into a regular expression. The file already uses Regex for parsing, but full expressions in the table would give characters such as a dot a new meaning in entries that are literal today. They would also make it hard to say which of two overlapping entries is the better one. Splitting on the slash and comparing segment by segment keeps literals literal and makes precedence easy to define. I use a small regular expression only to recognise a segment that is entirely a name in braces.

The dictionary stays as it is and is asked first. An entry without placeholders behaves as before, and an exact entry for "/user/me" beats "/user/{id}" wherever the two stand in the table. Entries with placeholders also remain in the dictionary under their literal text, so even the odd path "/user/{id}" still finds its entry. In that case no values are captured, because the pattern step is never reached.

Patterns are consulted only when the exact lookup fails, and a path that fits none of them goes on to the direct load. The one visible shift is for a table that already holds an entry in braces: a path of that shape used to be tried as an Addressables key and now takes the entry's target. That is exactly what is being asked for, and a table without such entries sees no difference.

Overlap among patterns needs a rule. With "/{section}/sale" and "/shop/{category}" both in the table, the path "/shop/sale" fits both. I compare the two from the left, and the first position where one has literal text and the other a placeholder decides in favour of the literal, so "/shop/{category}" wins with category = "sale". If the shapes are identical, as with "/user/{id}" and "/user/{name}", the earlier entry wins. Scanning the whole list and replacing the best only when a pattern is strictly more specific gives that without sorting, and List.Sort would not promise to keep equal entries in order anyway.

The comparison between two patterns indexes both name arrays with one counter. That is safe because it only runs once both have matched the same path, and a match requires the same number of segments. I want that stated beside the method, since anyone who later adds a segment that can swallow several others would break the assumption.

Empty segments deserve care. Splitting "/user/" yields "", "user" and "", which has the same length as the split of "/user/{id}". If an empty string could fill a placeholder, the page would be opened with a blank id. I require at least one character, so "/user/" does not match. "/user/42/" splits into four segments and does not match either, which fits a table that treats a trailing slash as a different path.

Names can collide in two ways. Inside one entry, "/a/{id}/b/{id}" has no sensible single value for id, so it is left out of the patterns with a warning and can only match as literal text. I do not throw there, because Mapping also runs from OnValidate, where an entry may be half typed. For the same reason a segment such as "{" or "{}" is simply literal text. Null list items and empty paths are skipped in the pattern loop.

The other collision is between path and query, as in "/user/42?id=7". I do not know from here whether AddParameter overwrites, throws or keeps both for a repeated name, so I avoid depending on it: captured values are added first, and a query pair with a captured name is skipped. The page gets id = "42". The path is what selected the page, so it should be the authority. Query pairs with other names are added as before, and without captured values every pair goes through.

Captured values are passed exactly as they stand in uri.Path. Whether PageUri has already unescaped percent sequences by then still has to be checked; unescaping here could decode twice, so I leave that with the type that owns the parsing. The literal comparison is case-sensitive, as a string dictionary with its default comparer would be. PageNavigator still awaits Route with a PageUri and gets a page back, so its call needs no change.

Tests should pin down the boundaries more than the happy path. Beyond "/user/42" giving id = "42", I would check that an exact "/user/me" wins when listed after the pattern, that "/shop/sale" picks the leftmost literal in both table orders, and that two identical shapes pick the earlier one. "/user/" and "/user/42/" should fall through to the direct load, a repeated name should disable the pattern, and "/user/42?id=7&tab=info" should yield exactly id = "42" and tab = "info".

@@ -1,9 +1,10 @@
 /*
  * Turns a URI into a fresh page instance. A URI with no host, or with a host listed in appHostUri,
  * passes through each registered mapper in order. It is then looked up in the inspector route
- * table by path, or loaded directly by path, and instantiated into an inactive holder. Its
- * IncludePrefab children are then expanded and it receives the query parameters. Any other host is
- * passed to Application.OpenURL and yields null. The lookup table is rebuilt from routeMap on
+ * table, first by exact path and then by entries with "{name}" segments, or loaded directly by
+ * path, and instantiated into an inactive holder. Its IncludePrefab children are then expanded and
+ * it receives the values captured from the path and the query parameters. Any other host is
+ * passed to Application.OpenURL and yields null. The lookup tables are rebuilt from routeMap on
  * Awake and on every inspector change.
  */
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         /// "a=1&amp;b" yields (a, "1") and (b, "").
         /// </summary>
         private static Regex QUERY_PARSER = new Regex("\\s*([^&=\\s]+)(?:\\s*)?=?\\s*([^&\\s]*)\\s*");
+        /// <summary>
+        /// Matches a path segment that is entirely a placeholder, such as "{id}". Group 1 is the
+        /// name.
+        /// </summary>
+        private static Regex PLACEHOLDER_PARSER = new Regex("^\\{([a-zA-Z_][a-zA-Z0-9_]*)\\}$");
 
         public string[] appHostUri = {"https://cdn.app.example"};
         public PageResources resources;
+        /// <summary>
+        /// An inboundPath is either a plain path or one with "{name}" segments, such as
+        /// "/user/{id}". Each such segment matches any non-empty text, which the page receives as
+        /// the parameter of that name.
+        /// </summary>
         public List<RouteItem> routeMap;
         /// <summary>
         /// Handlers are kept in a list so Route can call them in registration order, each one
@@ -44,6 +55,7 @@
 
         Transform tempSpace = null;
         Dictionary<string, RouteItem> dictRouteMap;
+        List<RoutePattern> routePatterns = new List<RoutePattern>();
         List<System.Func<PageUri, PageUri>> routeMapper = new List<System.Func<PageUri, PageUri>>();
 
         public class RouteItem
@@ -51,6 +63,93 @@
             public string inboundPath;
             public string outboundPath;
             public AssetReferenceT<BasePage> outboundRef;
+        }
+
+        /// <summary>
+        /// A route-table entry whose path holds at least one placeholder segment.
+        /// </summary>
+        private class RoutePattern
+        {
+            public readonly RouteItem item;
+            readonly string[] segments;
+            /// <summary>
+            /// Placeholder name for each segment, or null where the segment is literal text.
+            /// </summary>
+            readonly string[] names;
+
+            RoutePattern(RouteItem item, string[] segments, string[] names)
+            {
+                this.item = item;
+                this.segments = segments;
+                this.names = names;
+            }
+
+            /// <summary>
+            /// Returns null if the path has no placeholder, or uses one name twice.
+            /// </summary>
+            public static RoutePattern Parse(RouteItem item)
+            {
+                var segments = item.inboundPath.Split('/');
+                var names = new string[segments.Length];
+                var usedNames = new HashSet<string>();
+                for (int i = 0; i < segments.Length; ++i)
+                {
+                    var match = PLACEHOLDER_PARSER.Match(segments[i]);
+                    if (!match.Success)
+                        continue;
+
+                    names[i] = match.Groups[1].Value;
+                    if (!usedNames.Add(names[i]))
+                    {
+                        Debug.LogWarning($"Route '{item.inboundPath}' uses the name '{names[i]}' twice and only matches as literal text.");
+                        return null;
+                    }
+                }
+                return usedNames.Count > 0 ? new RoutePattern(item, segments, names) : null;
+            }
+
+            public bool IsMatch(string[] pathSegments)
+            {
+                if (pathSegments.Length != this.segments.Length)
+                    return false;
+
+                for (int i = 0; i < pathSegments.Length; ++i)
+                {
+                    // An empty segment does not fill a placeholder, so "/user/" is not "/user/{id}".
+                    bool matched = this.names[i] != null
+                        ? pathSegments[i].Length > 0
+                        : pathSegments[i] == this.segments[i];
+                    if (!matched)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The leftmost segment that is literal in only one of the two decides. Both patterns
+            /// must have matched the same path, and so have the same number of segments.
+            /// </summary>
+            public bool IsMoreSpecificThan(RoutePattern other)
+            {
+                for (int i = 0; i < this.names.Length; ++i)
+                {
+                    bool isLiteral = this.names[i] == null;
+                    if (isLiteral != (other.names[i] == null))
+                        return isLiteral;
+                }
+                return false;
+            }
+
+            public Dictionary<string, string> Capture(string[] pathSegments)
+            {
+                var values = new Dictionary<string, string>();
+                for (int i = 0; i < this.names.Length; ++i)
+                {
+                    if (this.names[i] != null)
+                        values.Add(this.names[i], pathSegments[i]);
+                }
+                return values;
+            }
         }
 
         #region Life Cycle
@@ -83,15 +182,46 @@
 
         void Mapping()
         {
+            this.routePatterns = new List<RoutePattern>();
             if(this.routeMap != null)
             {
-                // Keyed by inboundPath. Route matches this against uri.Path exactly.
+                // Keyed by inboundPath. Route matches this against uri.Path exactly, before it
+                // tries routePatterns.
                 this.dictRouteMap = this.routeMap.ToDictionaryIgnoreNull((v) => v.inboundPath);
+
+                foreach (var item in this.routeMap)
+                {
+                    if (item == null || string.IsNullOrEmpty(item.inboundPath))
+                        continue;
+
+                    var pattern = RoutePattern.Parse(item);
+                    if (pattern != null)
+                        this.routePatterns.Add(pattern);
+                }
             }
             else
             {
                 this.dictRouteMap = new Dictionary<string, RouteItem>();
             }
+        }
+
+        /// <summary>
+        /// Finds the most specific pattern that matches the path, and the values it captures. Among
+        /// equally specific patterns the earliest in routeMap wins.
+        /// </summary>
+        bool TryMatchPattern(string path, out RouteItem routeItem, out Dictionary<string, string> pathParams)
+        {
+            var pathSegments = path.Split('/');
+            RoutePattern best = null;
+            foreach (var pattern in this.routePatterns)
+            {
+                if (pattern.IsMatch(pathSegments) && (best == null || pattern.IsMoreSpecificThan(best)))
+                    best = pattern;
+            }
+
+            routeItem = best?.item;
+            pathParams = best?.Capture(pathSegments);
+            return best != null;
         }
 
         public Task<BasePage> Route(string uriString)
@@ -123,9 +253,12 @@
                 }
 
                 BasePage page = null;
-                // A path with a route-table entry uses that entry's target. Otherwise the path
-                // itself is used as the Addressables key.
-                if (this.dictRouteMap.TryGetValue(uri.Path, out var routeItem))
+                // Stays null unless a pattern entry matched.
+                Dictionary<string, string> pathParams = null;
+                // A path with a route-table entry, exact or else by pattern, uses that entry's
+                // target. Otherwise the path itself is used as the Addressables key.
+                if (this.dictRouteMap.TryGetValue(uri.Path, out var routeItem)
+                    || this.TryMatchPattern(uri.Path, out routeItem, out pathParams))
                 {
                     SLog.Debug(TAG, "Load from mapping");
                     page = await this.resources.LoadPageAsync(routeItem);
@@ -169,11 +302,22 @@
                     }
                 }
 
-                // Each query pair becomes a page parameter before the navigator calls OnPreload.
+                // Each captured path value and query pair becomes a page parameter before the
+                // navigator calls OnPreload. A path value wins over a query pair of the same name.
+                if (pathParams != null)
+                {
+                    foreach (var pair in pathParams)
+                    {
+                        newPage.AddParameter(pair.Key, pair.Value);
+                    }
+                }
                 if (uri.HasQuery)
                 {
                     foreach (var pair in uri.QueryDict)
                     {
+                        if (pathParams != null && pathParams.ContainsKey(pair.Key))
+                            continue;
+
                         newPage.AddParameter(pair.Key, pair.Value);
                     }
                 }
